The base XML parser gives its subclasses unreliable text and element events. A self-closing element such as <phone/> never gets an EndElement call. CDATA sections are dropped entirely. Text interrupted by a comment keeps only its last piece. An element with no text sees the text of an earlier sibling in its EndElement, because the stored text is never cleared.

Subclasses should get every element closed and each element's full text, with no stale text carried over from earlier elements. Parsing a second stream with the same parser should also start from clean state.

Parse walks an XmlReader and dispatches only three node kinds to the subclass. Element becomes StartElement, EndElement becomes EndElement, and Text becomes Characters. The default Characters assigns the text to curString. The subclass then reads curString when the end tag arrives. The comments already admit two gaps: an element with several text pieces keeps only the last, and a self-closing element never gets EndElement. Neither gap is handled, and they combine with a third one that no comment mentions.

That third gap is that curString is never cleared. Take <contact><name>Bob</name><phone></phone></contact>. The reader yields Text "Bob" inside name, so EndElement("name") sees curString "Bob". The phone element has no Text node at all. So when EndElement("phone") fires, curString is still "Bob", and any subclass that stores curString on end tags probably records Bob as the phone number. EndElement("contact") also sees "Bob". Written as <phone/>, the phone element is worse off: no EndElement arrives for it at all. A subclass that finishes records on end tags silently skips it.

Text assembly has the same problem. XmlReader reports a CDATA section as XmlNodeType.CDATA, and the switch has no case for it, so <name><![CDATA[Bo]]>b</name> ends with curString "b". A comment inside text splits it into two Text nodes, so <name>Bo<!--x-->b</name> also ends with "b". Significant whitespace under xml:space="preserve" comes through as its own node type, and it is dropped as well.

What I want is a simple contract. When EndElement runs, curString holds all the text read since the most recent start or end of an element, joined in document order. Every element gets exactly one EndElement, whether it was written with an end tag or self-closed.

Four pieces do this. First, the default Characters appends instead of assigning. Second, Parse clears curString right before StartElement and right after each EndElement. Third, the CDATA and SignificantWhitespace node types go to Characters together with Text. Fourth, an element the reader reports as empty is closed at once after StartElement.

The clearing is what makes appending safe. If Characters appended and nothing cleared, curString would grow into the whole document. Clearing only at StartElement is not enough either. In <a>x<b>y</b>z</a>, the start of b clears, then "y" arrives, then b ends, then "z" would be appended to "y" and a would close with "yz". Clearing after EndElement makes a close with "z", the text that follows its last child. For mixed content this matches the old overwrite behaviour where it matters. It is also the honest thing to document, because the parser does not try to rebuild an element's full text around child elements.

I put the end-of-element work in one private helper. It calls EndElement and then clears curString, and both the EndElement case and the self-closing path use it, so the two cannot drift apart.

The self-closing case has a trap. IsEmptyElement describes the node the reader is on. The attribute loop moves the reader onto each attribute with MoveToFirstAttribute and MoveToNextAttribute. While the reader sits on an attribute, IsEmptyElement is no longer about the element, and for an attribute node it reports false. So the flag has to be captured right after reading Name, before the loop. After the loop I also call MoveToElement, so the reader is back on the element before the callbacks run. The next Read would cope either way, but this keeps the reader's position well defined while StartElement runs.

For a self-closing element, the order is: clear curString, call StartElement, then call the helper. EndElement therefore sees an empty curString, which is correct because such an element has no content. This also means <phone/> and <phone></phone> now produce the same two calls with the same empty text. Before, they differed, and both were wrong in different ways.

I considered keeping assignment in Characters and only clearing curString, but that leaves the CDATA and comment cases cutting text short. I also considered collecting text inside Parse and passing it to EndElement as an argument. That would change the abstract signature that the address-book parser overrides, so it is out. Keeping the joining inside the virtual Characters also means a subclass that overrides Characters still gets every piece as before, now including CDATA pieces. The clearing in Parse still keeps curString per-element for subclasses that rely on the default.

Parse also never resets its outcome. A parser instance used twice keeps exception from a failed first run even if the second succeeds, and curString carries text across streams. So Parse now sets curString to empty, success to false and exception to null before it starts. The catch block and the success assignment at the end stay exactly as they are. Malformed XML still ends the parse with success false and the exception stored.

I am deliberately not touching depth. The base class has never maintained it, so the address-book parser, which overrides StartElement and EndElement, probably counts it itself. Incrementing it here could double-count. That should be checked before the base class ever takes it over.

Callers will notice one behaviour change: EndElement is now called for self-closing elements, and the header and field comments that said otherwise need rewriting. TAddBookParser's EndElement probably switches on the element name and uses curString. It still has to be checked whether any of its elements are written self-closed and whether it expected them to be skipped. Most likely it simply never saw them, which was the bug.

A test should pin down several cases. In <r><name>Bob</name><phone/><mail></mail></r>, EndElement must fire for name, phone and mail, with curString "Bob", "" and "" respectively. <name><![CDATA[Bo]]>b</name> and <name>Bo<!--x-->b</name> must both end with "Bob". In <a>x<b>y</b>z</a>, b must close with "y" and a with "z". A self-closing element with attributes, such as <phone type="home"/>, must still deliver its attribute to StartElement and then get its EndElement. Parsing a malformed stream followed by a valid one must leave success true and exception null.

@@ -1,8 +1,10 @@
 /*
- * Drives an XmlReader over a stream and turns its element, end-element and text nodes into calls
- * to StartElement, EndElement and Characters. Subclasses implement those calls to build their own
- * model. The fields hold state shared with subclasses: the latest text, the latest attribute and
- * the nesting depth. Parse records its outcome in success and exception instead of throwing.
+ * Drives an XmlReader over a stream and turns its element, end-element, text, CDATA and
+ * significant-whitespace nodes into calls to StartElement, EndElement and Characters. Every
+ * element, self-closing ones included, gets exactly one EndElement. Subclasses implement those
+ * calls to build their own model. The fields hold state shared with subclasses: the text of the
+ * current element, the latest attribute and the nesting depth. Parse records its outcome in
+ * success and exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     public abstract class TXmlParser
     {
         /// <summary>
-        /// Characters overwrites this, so an element with several text pieces keeps only the last
-        /// one.
+        /// The text read since the latest element start or end. The default Characters appends each
+        /// piece, so text split by a comment or mixed with CDATA arrives whole. Parse clears it
+        /// when an element starts and after an element ends, so an element without text sees an
+        /// empty string rather than the text of an earlier element.
         /// </summary>
         protected string           curString="";//临时存储节点对应的字符数据  
         protected string           curAttribute;//临时存储节点对应的属性数据      
@@ -46,15 +50,32 @@
          */
 		public virtual void Characters(string text)
 		{
-            curString = text;
+            // One element may deliver several pieces: text split by a comment or a processing
+            // instruction, CDATA sections, significant whitespace. They are joined in order.
+            curString += text;
 		}
+
+        /// <summary>
+        /// Reports the end of an element and drops its text, so text read afterwards belongs only
+        /// to what follows. Used both for end tags and for self-closing elements.
+        /// </summary>
+        private void FinishElement(string localName)
+        {
+            EndElement(localName);
+            curString = "";
+        }
         
         /// <summary>
         /// Any exception from reading or from the callbacks, including malformed XML, ends the
-        /// parse and is stored in exception with success set to false.
+        /// parse and is stored in exception with success set to false. Text and outcome from an
+        /// earlier call are reset first, so one parser can read several streams.
         /// </summary>
         public void Parse(Stream stream)
         {
+            curString = "";
+            success = false;
+            exception = null;
+
             try
             {
                 XmlReader xmlReader = XmlReader.Create(stream);
@@ -73,8 +94,12 @@
                             attributes.Clear();
 
                             // Name is the qualified name, prefix included. A self-closing element
-                            // yields only an Element node, so EndElement is not called for it.
+                            // yields only an Element node; it is closed below after StartElement.
                             string localName = xmlReader.Name;
+
+                            // Read before walking the attributes: once the reader sits on an
+                            // attribute this no longer describes the element.
+                            bool isEmptyElement = xmlReader.IsEmptyElement;
 
                             for (int i = 0;i < xmlReader.AttributeCount;i++)
                             {
@@ -95,16 +120,34 @@
                                 attributes.Add(new TXmlAttribute(name, value));
                             }
 
+                            // Back onto the element, so the reader is where it was before the
+                            // attributes were walked.
+                            xmlReader.MoveToElement();
+
+                            // Text of a previous sibling or of the parent must not leak into this
+                            // element.
+                            curString = "";
                             StartElement(localName, attributes);
+
+                            // A self-closing element has no EndElement node, so it is closed here
+                            // with empty text.
+                            if (isEmptyElement)
+                            {
+                                FinishElement(localName);
+                            }
                             break;
 
                         //处理 节点结束
                         case XmlNodeType.EndElement:
-                            EndElement(xmlReader.Name);
+                            FinishElement(xmlReader.Name);
                             break;
 
                         //处理 节点字符数据
+                        // CDATA and significant whitespace are part of the element's text just
+                        // like plain text; Characters joins the pieces.
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
                             Characters(xmlReader.Value);
                             break;
 
